When the server address in the add/edit data source dialog is not a valid URL, pressing Save or Test Connection shows an error, but the request goes ahead anyway with an empty server address. Whoever handles it then has to deal with a server the user never typed. An address that cannot be parsed should stop both actions: the user sees the existing invalid-URL error, no save or test request goes out, and the cursor returns to the server field with its text selected for correction. The existing missing-field messages, their order, and behaviour for valid addresses must stay the same.

The fault sits in how GetServerLocation reports failure. It trims the server text, builds a Uri and returns AbsoluteUri. If the constructor throws, it shows the MSG_INVALID_URL message and falls through to return string.Empty. The return value is the only thing a caller gets, and nothing forces the caller to notice that an empty string means failure.

Neither caller does notice. Both bnSave_Click and bnTestConnection_Click call GetServerLocation while constructing the DataSourceSaveEventArgs passed to the event. By the time the parse fails, the handler is already committed to raising it. The error message appears and then the event goes out regardless, with an empty server location. The comment in the catch block says the message is there because otherwise the wrong url is accepted, but a message alone does not stop anything.

Take a selected type, the server text "my server" and the friendly name "Sales". In bnSave_Click all three conditions of the quick check hold, because the server is not blank. Uri rejects the text, the user sees the error, and Save is raised with the type, an empty string and "Sales". Under the new code the same input shows the same error once, Save is not raised, and the server box has focus with "my server" selected. Test Connection changes in the same way for that input.

The presenter subscribes to both events and can call ShowInvalidParameter with the system URL caption, so it probably catches some of these empty values itself. If so, the user gets a second message about the same mistake. I still prefer to stop the request here. The form is the only place that knows the text failed to parse, while a subscriber sees an empty string and has to guess why. Any check on the presenter's side can stay as it is, as it does no harm.

The fix is to make failure part of the method's result. I turn it into TryGetServerLocation, which returns a bool and hands the normalized address out through an out parameter. The method is private, so the rename cannot affect other files. Its catch still covers Exception and still uses the same message call, so the error text the user reads is the same. I declare the out variable on its own line before each call, which keeps the code usable with older language versions.

A smaller alternative is to keep GetServerLocation and have each handler compare its result with string.Empty. That works, since a successfully parsed absolute address is never empty, but it leaves the same trap for the next caller. Another option is to fold URI parsing into the check that enables Save. That would leave the button disabled with no explanation while a half-typed address is in the field, and it would move the error away from the moment the user asks for something. Parsing on the click is the better moment.

Once the action stops on a bad address, the user needs a clear way to carry on. After the message call, the method focuses txtServerLocation and selects its text, so typing replaces the bad value and a small correction is also easy. I put this in the shared method and not in the two handlers, because both need it for exactly the same reason. Whether the message call blocks until it is dismissed still has to be checked, since the focus move reads best if it does.

In bnSave_Click the parse becomes a fourth reason not to raise the event. The present shape is one combined condition with an else branch that tests the same fields again, nested three levels deep. Adding another failure there means either nesting inside the success branch or repeating yet another test. I write the checks as a sequence that returns at the first problem: type, blank server, friendly name, then the parse. Only when all four pass is Save raised.

That order has to match today's messages. With a type selected and both the server and the friendly name blank, the present else branch passes over the type test and shows MSG_ADDEDITFORM_SYSTEMURLNOTDEFINED. The new sequence shows the same message and returns. If only the friendly name is blank, both versions show MSG_ADDEDITFORM_FRIENDLYNAMENOTDEFINED. Because the name check comes before the parse, a blank name beside a malformed server still reports the name first, as it does now.

Test Connection keeps its looser rule. It still does not look at the type or the name, so a test with a blank friendly name and a valid address goes out as before. Its present comment says it relies on the button being enabled only while the server field is non-blank. With the parse as a gate that reliance goes away: a blank server that somehow reaches the handler fails to parse and stops there too. One side effect is that the address is now parsed even if nobody has subscribed, whereas today the null-conditional call skips its arguments. With the presenter attached to both events this makes no practical difference.

For a valid address nothing changes for subscribers: they get the trimmed type text, the AbsoluteUri value and the trimmed friendly name. The contract does become stricter in one respect, in that neither event ever carries an empty server location. I state that on the events and in the opening summary, and I correct the remark on the blank check that names the old method. I leave alone what counts as a valid address, so anything Uri accepts today is still accepted, including schemes the data source may not support.

Tests should pin down the number of events raised. With a malformed server, clicking Save and clicking Test Connection should each raise nothing and leave the text in place and selected. With a valid server, each should raise exactly one event with the normalized address. A further case should cover the blank fields in combination, to hold the order of the messages. The message boxes make these awkward to automate, so the error display probably needs a substitute service, or these checks are done by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects a data source's type, server location and friendly name in a small dialog, but stores
  * nothing itself. Save and Test hand the values to subscribers through DataSourceSaveEventArgs,
- * and subscribers can answer through ConfirmReplace and the Show methods. The Save button is
+ * but only when the server parses as a URI; otherwise the form shows the error and raises neither.
+ * Subscribers can answer through ConfirmReplace and the Show methods. The Save button is
  * enabled only while a type is selected and both text fields hold non-blank text. Test Connection
  * follows the server field alone. Call SetDSTypes before Set, because Set picks the type by
  * matching it against items already in the drop-down.
@@ -216,23 +217,32 @@
 
         #region " Validation Utilities "
 
-        private string GetServerLocation()
-        {
+        /// <summary>
+        /// Returns true and the normalized URI when the server text parses. Otherwise shows the
+        /// error, puts the user back in the server field and returns false.
+        /// </summary>
+        private bool TryGetServerLocation(out string serverLocation)
+        {
+            serverLocation = string.Empty;
             try
             {
                 var uri = new Uri(txtServerLocation.Text.Trim());
-                return uri.AbsoluteUri;
+                serverLocation = uri.AbsoluteUri;
+                return true;
             }
             catch (Exception ex)
             {
-                // Let the parent know something is wrong, otherwise the wrong url is accepted.
+                // Let the user know something is wrong; the caller must not pass this server on.
                 Service.Instance.UIManager.DoExtendedErrorMessage(ex.Message, Resource.getMessage("MSG_INVALID_URL", null));
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Checks only for blank text. URI syntax is checked later, by GetServerLocation.
+            // Select the rejected text so it can be corrected or typed over:
+            txtServerLocation.Focus();
+            txtServerLocation.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only for blank text. URI syntax is checked later, by TryGetServerLocation.
         /// </summary>
         private bool IsServerEmpty()
         {
@@ -275,7 +285,8 @@
 
         /// <summary>
         /// Both events carry the trimmed type text, the normalized server URI and the trimmed
-        /// friendly name.
+        /// friendly name. Neither is raised when the server does not parse, so subscribers never
+        /// receive an empty server location.
         /// </summary>
         public event EventHandler<DataSourceSaveEventArgs> Save;
         public event EventHandler<DataSourceSaveEventArgs> Test;
@@ -396,42 +407,37 @@
         #region " Button Click Actions "
 
         /// <summary>
-        /// Re-checks the fields before raising Save. GetServerLocation runs inside the event
-        /// arguments, so an unparsable server shows an error and Save is still raised with an empty
-        /// server.
+        /// Re-checks the fields before raising Save and stops at the first problem. The server is
+        /// parsed last, so blank fields are reported before a malformed server.
         /// </summary>
         private void bnSave_Click(object sender, EventArgs e)
         {
-            // Quick check:
-            if (GetDataSourceText() != string.Empty &&
-                GetFriendlyName() != string.Empty &&
-                !IsServerEmpty())
-            {
-                // Notify to save:
-                Save?.Invoke(this, new DataSourceSaveEventArgs(GetDataSourceText(), GetServerLocation(), GetFriendlyName()));
-            }
-            else
-            {
-                // Show some action to fix the issue(s):
-                if (GetDataSourceText() == string.Empty)
-                {
-                    MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_DSTYPENOTDEFINED", null));
-                }
-                else
-                {
-                    if (IsServerEmpty())
-                    {
-                        MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_SYSTEMURLNOTDEFINED", null));
-                    }
-                    else
-                    {
-                        if (GetFriendlyName() == string.Empty)
-                        {
-                            MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_FRIENDLYNAMENOTDEFINED", null));
-                        }
-                    }
-                }
-            }
+            // Quick check, showing some action to fix the first issue found:
+            if (GetDataSourceText() == string.Empty)
+            {
+                MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_DSTYPENOTDEFINED", null));
+                return;
+            }
+            if (IsServerEmpty())
+            {
+                MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_SYSTEMURLNOTDEFINED", null));
+                return;
+            }
+            if (GetFriendlyName() == string.Empty)
+            {
+                MessageBox.Show(Resource.getMessage("MSG_ADDEDITFORM_FRIENDLYNAMENOTDEFINED", null));
+                return;
+            }
+
+            string serverLocation;
+            if (!TryGetServerLocation(out serverLocation))
+            {
+                // The user has already been told, so there is nothing to save yet:
+                return;
+            }
+
+            // Notify to save:
+            Save?.Invoke(this, new DataSourceSaveEventArgs(GetDataSourceText(), serverLocation, GetFriendlyName()));
         }
 
         /// <summary>
@@ -445,9 +451,14 @@
 
         private void bnTestConnection_Click(object sender, EventArgs e)
         {
-            // No field check is done here; this relies on the button being enabled only while the
-            // server field is non-blank.
-            Test?.Invoke(this, new DataSourceSaveEventArgs(GetDataSourceText(), GetServerLocation(), GetFriendlyName()));
+            // Only the server is checked here; a test does not need the type or the name.
+            string serverLocation;
+            if (!TryGetServerLocation(out serverLocation))
+            {
+                // The user has already been told, so there is nothing to test yet:
+                return;
+            }
+            Test?.Invoke(this, new DataSourceSaveEventArgs(GetDataSourceText(), serverLocation, GetFriendlyName()));
         }
 
         #endregion " Button Click Actions "
